Opening the Deezer section feels slow and can lock up the window, and it gets worse the more playlists the account has. The playlist list and then the tracks of every playlist are fetched one after another, all on the thread that started the load, which is probably the UI thread after login. Tracks for several playlists should be fetched at the same time, with a small fixed limit, and without blocking that thread. The playlists must still appear in account order, and failures must still show the same message. The send loop should also stop rescanning its list of playlist parts just to number them.

InitialSetup gets the playlist list with a direct call to _deezerApi.GetPlaylists(). It then walks the result in a foreach and, for each playlist, calls _deezerApi.GetTracksOfPlaylist(playlist.ID) inline while building the PlayListUiItem. None of these calls are awaited or offloaded. They are plain synchronous client calls made inside an async method, so they run on whatever thread called InitialSetup. Web_NavigatingAsync awaits InitialSetup right after the token arrives, and that handler is probably raised from the login view on the UI thread. So the whole load probably blocks the interface until every playlist's tracks have arrived.

The cost grows linearly with the account. With twenty playlists there is one list request followed by twenty track requests, each waiting for the previous one to finish. Total time is the sum of twenty-one round trips, and the window cannot repaint during any of them. This is the path a user hits every time they log in or come back to the section through RunAuthentication, so it is the one worth fixing.

I want two things. First, the playlist list request should run off the calling thread, which Task.Run gives me. Second, the per-playlist track requests should overlap. I start one task per playlist and gate them with a SemaphoreSlim, so that at most MaxParallelTrackRequests, a new constant set to 4, are in flight at once. Each task builds its PlayListUiItem inside Task.Run, so GetTracksOfPlaylist and GetSimpleTracks also stay off the caller's thread. With twenty playlists the track phase shrinks from twenty sequential round trips to about five rounds of four.

I considered firing every request at once with no limit. A large account would then open dozens of simultaneous connections to the service, and I do not know how the client or the service copes with that. A small cap gets most of the gain and keeps the load on the remote side modest. The cap is a private constant, so it is easy to tune later. The client is now used from several threads at once. It probably holds only the token and issues independent requests, but that still has to be checked in DeezerAPI. If it turns out not to be safe, a cap of 1 falls back to today's sequential behaviour and still keeps the work off the UI thread.

Order matters because MediaItems is built from Items in order. Task.WhenAll returns its results in the order the tasks were passed in, not the order they finished. So I materialise the Select with ToList and add the array from WhenAll to Items. The playlists come out in exactly the order GetPlaylists returned them, as the foreach gives them today.

Error handling must stay the same from the outside. Today the first failing GetTracksOfPlaylist throws out of the loop into the catch, which logs, shows "Unable to load playlist data, please contact support@company.example" and returns false. With WhenAll, awaiting the combined task rethrows the first failure once every task has completed. The same catch then logs, shows the same message and returns false. One difference is that the remaining track requests still run after one has failed, instead of never being sent. Their results are discarded, so nothing a caller sees changes. Because WhenAll only completes when all tasks have finished, no task still holds the semaphore when the using block disposes it.

The null case stays as it is. A null result from GetPlaylists skips the whole block, Items stays empty, the "No playlists found in this Deezer account" message appears and the method returns true. An empty list behaves the same way: no tasks, WhenAll of nothing, and an empty Items. I also update the inline comment and the file header, which both say the calls run synchronously. That is no longer true.

The second place is Worker_Send. For each result list it splits the matched ids into parts with splitList(…, 1994), creates one playlist per part and names it with $"{tf.key} №{idlists.IndexOf(ids) + 1}". IndexOf walks idlists from the start for every part just to recover a position the loop already knows. I turn the foreach into an indexed for loop and take ids from idlists[part]. The name then uses part + 1. The parts are distinct list instances, so IndexOf always found the current position and the names stay identical. For a key "Rock" with three parts, both versions create "Rock №1", "Rock №2" and "Rock №3". With a single part, the plain key "Rock" is kept, because the idlists.Count == 1 check is unchanged. The batches of 5 passed to AddTrackToPlaylist stay sequential and in order. Changing them could reorder tracks or hit limits on the service side, so I leave them alone.

A test should pin down a few things with a fake client. Items comes out in the order GetPlaylists returns, even when later playlists answer faster. The number of concurrent GetTracksOfPlaylist calls never exceeds the cap. A throwing track request still leads to a false result and the support message. A null playlist result still returns true with the empty-account message. For Worker_Send, a key whose ids split into several parts should still yield the same numbered playlist names in the same order.

@@ -3,7 +3,8 @@
  * builds the DeezerAPI client every later call uses. RunAuthentication shows the login page until
  * the client exists, and otherwise loads playlists. SaveInto waits for a token in the same way;
  * IsSending tells Web_NavigatingAsync whether to release WaitAuthentication or reload playlists.
- * InitialSetup reads playlists and their tracks through synchronous client calls. Worker_Send
+ * InitialSetup reads the playlist list off the calling thread and fetches the tracks of up to
+ * MaxParallelTrackRequests playlists at once. Worker_Send
  * groups matched track ids into one or more numbered playlists per result list and adds the tracks
  * in small batches.
  */
@@ -34,6 +35,10 @@
         /// SaveInto checks this token, while RunAuthentication checks the client instead.
         /// </summary>
         private string _token;
+        /// <summary>
+        /// Upper bound on the playlist track requests that InitialSetup keeps in flight at once.
+        /// </summary>
+        private const int MaxParallelTrackRequests = 4;
 
 		public DeezerViewModel(MainViewModelBase m) : base(m)
 		{
@@ -79,20 +84,37 @@
 				await BeginInvokeOnMainThread(() => MediaItems.Clear());
 				((ObservableObject)MainViewModel).RaisePropertyChanged("InitialSetup");
 			    var Items = new List<PlayListUiItem>();
-			    // Client calls run synchronously, with one extra track request for each playlist.
-			    var userPlayLists = _deezerApi.GetPlaylists();
+			    // The playlist list is read off the calling thread, then the track request of each
+			    // playlist runs concurrently, at most MaxParallelTrackRequests at a time.
+			    var userPlayLists = await Task.Run(() => _deezerApi.GetPlaylists());
 			    // A null list leaves Items empty, which leads to the "No playlists" message and a
 			    // true result.
 			    if (userPlayLists != null)
-			        foreach (var playlist in userPlayLists)
+			    {
+			        using (var throttle = new SemaphoreSlim(MaxParallelTrackRequests))
 			        {
-			            Items.Add(new PlayListUiItem
+			            var loads = userPlayLists.Select(async playlist =>
 			            {
-			                Name = playlist.Title,
-			                Id = playlist.ID,
-			                AllTracks = PlayListUiItem.GetSimpleTracks(_deezerApi.GetTracksOfPlaylist(playlist.ID))
-			            });
+			                await throttle.WaitAsync();
+			                try
+			                {
+			                    return await Task.Run(() => new PlayListUiItem
+			                    {
+			                        Name = playlist.Title,
+			                        Id = playlist.ID,
+			                        AllTracks = PlayListUiItem.GetSimpleTracks(_deezerApi.GetTracksOfPlaylist(playlist.ID))
+			                    });
+			                }
+			                finally
+			                {
+			                    throttle.Release();
+			                }
+			            }).ToList();
+			            // WhenAll returns results in the order of the playlists, not of completion,
+			            // and rethrows the first failure once every request has finished.
+			            Items.AddRange(await Task.WhenAll(loads));
 			        }
+			    }
 
 				await BeginInvokeOnMainThread(() => MediaItems = new ObservableCollection<PlayListUiItem>(Items));
 				base.InitialSetup(null);
@@ -141,14 +163,15 @@
 				var idlists = splitList(tf.Result.Where(t => t.ResultItems != null)
 					.Select(t => t?.ResultItems?.FirstOrDefault()?._deezerSearchResult.ID).Where(t => t != null).ToList(), 1994)
 					.ToList();
-				foreach (var ids in idlists)
+				for (var part = 0; part < idlists.Count; part++)
 				{
-					// A single list keeps the plain key; several lists are named with a suffix,
-					// such as "Key №1", "Key №2" and "Key №3".
+					var ids = idlists[part];
+					// A single list keeps the plain key; several lists are named with a suffix
+					// taken from the loop position, such as "Key №1", "Key №2" and "Key №3".
 					var plitemid =
 						_deezerApi.СreatePlaylist(idlists.Count == 1
 							? tf.key
-							: $"{tf.key} №{idlists.IndexOf(ids) + 1}");
+							: $"{tf.key} №{part + 1}");
 					// Each id list is passed to splitList again with 5, and each part is added by
 					// a separate call.
 					foreach (var list in splitList(ids, 5))
